Every rifle shot flies straight at a point 1.2 m above the player, so an enemy rifleman never misses no matter how fast it fires. There is no way to make a shooter less accurate, or to have sustained fire get sloppier than a single aimed shot. Add an optional aim spread with two parts: a base inaccuracy for every shot, and extra inaccuracy that builds with rapid consecutive shots and recovers over time. Both should be tunable per rifle. Rifles that are not configured must keep shooting exactly on target, as they do now.

Today `Shoot` plays a sound and starts the muzzle light. It then spawns the projectile and hands `shot.Init` the vector `target - shot.transform.position`, where `target` is `player.position` raised by 1.2 on the y axis. Nothing perturbs that vector, so every round leaves on the exact line to the player's chest height. The only variables are where the player is and where `projectileOrigin` sits. Fire rate has no effect on accuracy, and no field lets one enemy be a worse shot than another. That is the gap: difficulty and feel cannot be tuned from the weapon.

I want two knobs that work together. `baseSpread` is a fixed cone, in degrees, applied to every shot. `spreadPerShot` is bloom added after each shot. That bloom drains at `spreadRecovery` degrees per second, and `maxSpread` caps the total. The class already keeps small per-instance state such as `flaring`, so two more private fields fit the style. `bloom` holds the accumulated extra spread and `lastShotTime` is the time of the previous shot.

Decay is computed lazily when a shot is fired, not in an `Update`. The rifle has no `Update` today, and bloom only matters at the moment of firing. A small `CurrentSpread` helper takes the time since `lastShotTime`, subtracts `elapsed * spreadRecovery` from `bloom` clamped at zero, stamps `lastShotTime = Time.time`, and returns `Mathf.Min(baseSpread + bloom, maxSpread)`. After the shot leaves, `bloom` grows by `spreadPerShot`, also clamped to `maxSpread` so a long burst cannot store up more than the cap and stay inaccurate long after firing stops.

To apply the spread I take a uniform point from `Random.insideUnitCircle`, scaled by the spread in degrees. I treat its x and y as yaw and pitch offsets relative to `Quaternion.LookRotation(direction)`, rotate `Vector3.forward` by that, and scale the result back to the original length. Keeping the magnitude matters because I have not checked whether `Init` normalises the vector or uses its length. Passing the same length as today is the safe choice. `Random` here resolves to `UnityEngine.Random`, since the file imports no `System` namespace that would make it ambiguous.

I considered moving the aim point itself, jittering `target` by a random offset in metres. That spreads shots by distance instead of by angle: a fixed metre offset is a wide cone up close and a tight one far away. An angular cone matches how weapon inaccuracy is usually tuned and behaves the same at any range. I also considered randomising `projectileOrigin.rotation`, but the direction passed to `Init` decides where the shot goes, so perturbing that vector is the direct route.

Defaults must keep current behaviour. `baseSpread` and `spreadPerShot` default to 0, so `bloom` never leaves 0 and the computed spread is 0. `ApplySpread` returns the direction untouched whenever the spread is at or below 0. That means an unconfigured rifle consumes no random numbers and fires along exactly `target - shot.transform.position`, as now. The prefab setup probably only assigns `root`, `muzzleFlash` and `muzzleLight` after `AddComponent<Rifle>()`, so every existing rifle keeps those defaults. `maxSpread` defaults to 15 and `spreadRecovery` to 5, which only matter once someone turns on a nonzero spread. `Kill`, which the death handling calls, is not involved.

Edge cases. If the direction is zero or nearly zero, say the muzzle sits at the aim point, `LookRotation` would complain, so the helper returns the vector unchanged below a squared length of 0.0001. If someone sets a negative `maxSpread`, `Mathf.Min` yields a negative spread and the shot goes straight, which is harmless. For the very first shot, `lastShotTime` is 0 and `bloom` is 0, so the long elapsed time just clamps at zero. Because `insideUnitCircle` samples the whole disk, the deviation never exceeds the spread value, so `maxSpread` is a true ceiling on how far off a shot can go.

A worked example helps. Take a rifle with `baseSpread` 2, `spreadPerShot` 1.5, `spreadRecovery` 5 and `maxSpread` 15, firing three shots 0.1 s apart. Under the present code all three leave with zero deviation. Under the new code, the first shot sees bloom 0 and a spread of 2°, then bloom becomes 1.5. The second shot sees 1.5 − 0.5 = 1.0 bloom and a spread of 3°, then bloom becomes 2.5. The third sees 2.0 and a spread of 4°, then bloom becomes 3.5. After a one-second pause, 5° has drained, bloom is back to 0 and the next shot is at 2° again. With all defaults, the same three shots go out at 0° each, identical to today.

The header comment says the rifle fires at a point 1.2 m above the player. That stays true of the aim point but not of where shots go once spread is set, so I reword it to mention the optional scatter. The inline comment above `Init` about ignoring the carrier's colliders stays accurate. I keep it and pass the new `direction` variable in place of the inline subtraction.

A test should pin down three things. First, with default fields the direction handed to `Init` equals `target - shot.transform.position` exactly. Second, with a nonzero spread, the angle between the produced direction and the unperturbed one never exceeds the spread, and the length is preserved. Third, bloom accumulates and decays as in the example above, capped at `maxSpread`. The randomness can be made repeatable with `Random.InitState`.

@@ -1,7 +1,7 @@
 /*
- * Fires a RifleShot at a point 1.2 m above the player's position, with a random sound, a brief
- * muzzle light and flash, and a trail; Start repeats the base setup as a coroutine and hides the
- * flash after 0.2 s.
+ * Fires a RifleShot aimed at a point 1.2 m above the player's position, optionally scattered by a
+ * configurable spread that blooms with rapid fire, with a random sound, a brief muzzle light and
+ * flash, and a trail; Start repeats the base setup as a coroutine and hides the flash after 0.2 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,17 @@
 	public Renderer			muzzleFlash;
 	public GameObject		root;
 	
+	// Aim inaccuracy, in degrees off the line to the target. baseSpread applies to every shot;
+	// each shot adds spreadPerShot of bloom, which drains at spreadRecovery degrees per second.
+	// The total never exceeds maxSpread. With both spreads at zero, shots stay dead on target.
+	public float			baseSpread = 0f;
+	public float			spreadPerShot = 0f;
+	public float			spreadRecovery = 5f;
+	public float			maxSpread = 15f;
+	
 	private bool flaring = false;
+	private float bloom = 0f;
+	private float lastShotTime = 0f;
 	
 	IEnumerator Start()
 	{
@@ -66,10 +76,34 @@
 		trail.StartAttack();
 		
 		Vector3 target = player.position + new Vector3(0, 1.2f, 0);
+		Vector3 direction = ApplySpread( target-shot.transform.position, CurrentSpread() );
+		bloom = Mathf.Min( bloom + spreadPerShot, maxSpread );
 		// The shot is given every collider under root to ignore, so it cannot hit the rifle's own
 		// carrier; Init also starts the shot's lifetime countdown.
-		shot.Init (target-shot.transform.position, root.GetComponentsInChildren<Collider>());
+		shot.Init (direction, root.GetComponentsInChildren<Collider>());
     }	
+
+	// Drains the bloom for the time since the last shot and returns the spread for this shot.
+	float CurrentSpread()
+	{
+		float elapsed = Time.time - lastShotTime;
+		bloom = Mathf.Max( 0f, bloom - elapsed * spreadRecovery );
+		lastShotTime = Time.time;
+		return Mathf.Min( baseSpread + bloom, maxSpread );
+	}
+
+	// Tilts the direction by a random angle of at most spread degrees, keeping its length.
+	Vector3 ApplySpread( Vector3 direction, float spread )
+	{
+		if( spread <= 0f || direction.sqrMagnitude < 0.0001f )
+		{
+			return direction;
+		}
+		
+		Vector2 offset = Random.insideUnitCircle * spread;
+		Quaternion aim = Quaternion.LookRotation( direction );
+		return aim * Quaternion.Euler( -offset.y, offset.x, 0f ) * Vector3.forward * direction.magnitude;
+	}
 
 	void MuzzleLight()
 	{
